Engineers misbehave whenever the pathfinder cannot help them. If no route is found, the engineer keeps its previous route and resumes following it from the wrong place. It can also end up on a zero-length segment, which drives its movement progress to infinity or NaN. A busy engineer can get stuck in the move state with no route. A free engineer with no way home either wanders along stale nodes or vanishes on the spot. Resetting a free engineer sends it to the building site instead of home.

Engineers should handle "no way" predictably. A working engineer keeps working where it stands. A returning engineer waits and asks again, and only hands itself back to the yard after several failures.

Today `StartNewPath` resets `progress` and clamps the destination. It then asks `AStar.PathFinder.FindPath` for a route. When that returns null, the method looks for the building under the start cell and teleports the engineer onto the first border cell. It sets `start` and `destination` to that same point and asks for a smooth turn between two identical points. It never touches `pathNode`. If no border area is found, it simply returns, and again `pathNode` is left alone. So after a failed search the engineer still holds whatever node chain it was following before. Nothing tells the caller that the search failed, because the method returns void.

The callers react to this state in several bad ways. In the free branch of `Update`, once `progress > 0.95f`, the engineer follows `pathNode.next` if it exists. Otherwise it re-enables the yard's engineer part and destroys itself. After a failed `BackToBase`, the node chain is stale. The engineer either walks from the snapped position towards old nodes of a route that has nothing to do with going home, or it destroys itself immediately wherever it stands.

`TakeRandomTarget` always sets `unitState` to Move after calling `StartNewPath`, whether or not a route was found. In the Move case, nothing moves unless `pathNode != null`. An engineer that never had a route is therefore stuck in Move forever. One that had an old route resumes it from progress zero, which means jumping back to an old `start`.

`Move` has its own flaw. It advances progress by `Time.deltaTime * moveSpeed / Mathf.Sqrt((destination - start).SqrMagnitude())`. The snapping fallback makes `start` equal to `destination`, so this divides by zero. With `moveSpeed` 5 and a frame of 0.02 seconds, the increment is 0.1 / 0 = +Infinity. With a paused frame where `deltaTime` is 0, it is 0 / 0 = NaN. That NaN then flows into `Vector2.Lerp` and the transform position. For a normal 2-unit segment at the same frame time, the increment is 0.1 / 2 = 0.05 per frame, and that must stay exactly as it is.

The fix starts with making the outcome of a search visible. `StartNewPath` will return a bool. It is public, but nothing outside the class calls it as far as I know. A void-to-bool change also keeps every existing statement-style call compiling. At the top of the method, right after the progress reset, I clear `pathNode`. Every failure exit then leaves no stale route, and the success branch assigns a fresh one anyway. Both early exits for a missing or empty border area return false. The snapping fallback keeps its teleport, because it moves the engineer out of a blocked building footprint. But it also sets progress to 1 and returns false. I drop its smooth-turn request there, since turning between two equal points has no meaning.

There is a second hole in the success branch. It dereferences `shortestPath.next` unconditionally. A search whose start and destination fall on the same path cell probably yields a single node, which would throw here. I treat that as "already there". The route is that single node, `start` and `destination` are the current position, progress is 1, and the method returns true. Both callers already do the right thing with that state. The free branch sees `pathNode.next == null` and arrives home. The Move case switches to Idle with `idleStartPosition` set.

`TakeRandomTarget` then only sets Move when a route exists. On failure it records the current position, which may be the snapped one, as `idleStartPosition` and switches to Idle. The engineer keeps drilling where it is. The existing idle cooldown in the Idle case will pick a new random border spot later, so there is no need for a separate retry mechanism on the work side. The idle cooldown already is one.

Going home needs more care, because there is no idle behaviour to fall back on. `BackToBase` counts consecutive failures. On failure it marks a retry as pending and arms a cooldown. The free branch of `Update`, while a retry is pending, only counts that cooldown down and calls `BackToBase` again when it expires. It does not call `Move`. After three failed attempts with a two-second cooldown, the engineer is handed back to the yard. Concretely, the first failure comes when the job ends, the second about two seconds later, and the third about four seconds later, at which point the engineer is handed back. A successful search clears both the pending flag and the counter.

I considered teleporting the engineer to the yard and walking from there. That would look odd and would still need the same failure handling if the yard cell itself is blocked. Giving up after a bounded number of attempts matches what the code already does on arrival. The hand-back itself moves into its own method. It is needed from two places now: normal arrival in the free branch, and giving up in `BackToBase`. It re-enables the yard part and destroys the object, as the old inline block did. It also fixes the old comment, which said "Disable" while passing true.

That method has to be idempotent within a frame. The free branch runs its check-to-position step before the movement step. That step may call `BackToBase`, which may give up and hand the engineer back. The same frame then reaches the movement step with no route and progress 1, and would hand back a second time. `Object.Destroy` is deferred to the end of the frame, so `Update` itself will not run again. A flag that makes the second hand-back a no-op keeps the yard part from being reset twice.

`Move` gets a guard against zero-length segments. I use `Vector2.Distance`, which is the same value as the old square root of the squared magnitude. If the length is below a tiny threshold, progress is set to 1 instead of dividing. This covers the snapped and same-cell cases even if some other path leads to equal endpoints. For the 2-unit example the arithmetic is unchanged. The direction correction that forces horizontal or vertical animation is now written once in a helper. `StartNewPath` and `SetNewDestination` both call it, so the success branch and `SetNewDestination` cannot drift apart. Its body is copied as it stands, including the `== 0 ? 15` branch.

Two more entry points have to respect the new state. `InitHelper` is used by both `InitEngineer` and `ReInitEngineer`. It now clears the pending retry and the failure counter, so an engineer re-hired while waiting for a way home does not later count down and abandon its new job. `ResetEngineerPosition` puts a free engineer on the yard and then calls `TakeRandomTarget`. That builds a route to the building site and switches to Move. The free branch ignores `unitState` and follows any route to its end, treating the end as home. So the engineer walks to the site and "arrives home" there. A free engineer now calls `BackToBase` instead. The call is guarded by the same null check as the teleport, while a busy engineer still calls `TakeRandomTarget`.

Callers keep their behaviour. `IsEngineerFree`, `GetConstructionYard`, both `InitEngineer` overloads and both `ReInitEngineer` overloads keep their signatures and results. A test should pin down several cases. A failed search leaves `pathNode` null and returns false. Equal start and destination cells return true with progress 1. `Move` on a zero-length segment yields progress exactly 1 and a finite position, even with a zero frame time. A busy engineer whose target is unreachable ends up Idle rather than Move. A free engineer whose home is unreachable is handed back only after the third failed attempt, and exactly once.

@@ -30,6 +30,9 @@
 
     //stores the next node, if there is one returned from the pathfinding algorithm.
     public AStar.SearchNode pathNode;
+
+    // Shorter segments than this are treated as already walked
+    private float minimumSegmentLength = 0.001f;
     #endregion
 
 
@@ -93,6 +96,14 @@
     #region normal - Multi Task variable
 
     private bool isEngineerFree = true;
+
+    // Way home handling when the pathfinder finds no route to the construction yard
+    private bool backToBaseRetryPending = false;
+    private int backToBaseFailedAttempts = 0;
+    private int backToBaseMaxFailedAttempts = 3;
+    private float backToBaseRetryCooldown = 2f;
+    private float backToBaseRetryCooldownCounter = 0f;
+    private bool hasArrivedAtBase = false;
     #endregion
 
     #region Initialize and Activation functions
@@ -199,9 +210,18 @@
 
                 if (!animationChangeResult)
                 {
+                    if (backToBaseRetryPending)
+                    {
+                        // No way home was found, stand still and ask the pathfinder again after a while
+                        backToBaseRetryCooldownCounter -= Time.deltaTime;
+                        if (backToBaseRetryCooldownCounter <= 0f)
+                        {
+                            BackToBase();
+                        }
+                    }
                     // 1% reserve for cover Move function starting
                     // This control system need for Idle state where below calcualtion about destination not triggered
-                    if (progress > 0.95f)
+                    else if (progress > 0.95f)
                     {
                         if (pathNode != null && pathNode.next != null)
                         {
@@ -211,11 +231,7 @@
                         else
                         {
                             // Back to base
-                            // Disable part Engineer from constructionYardGameObject
-                            SetConstructionYardEngineerPart(true);
-
-                            // Destroy Engineer gameobject
-                            GameObject.Destroy(this.gameObject);
+                            ArriveAtBase();
                         }
                     }
                     else
@@ -520,6 +536,10 @@
 
     private void InitHelper()
     {
+        // New job, forget any unfinished way home
+        backToBaseRetryPending = false;
+        backToBaseFailedAttempts = 0;
+
         TakeRandomTarget();
         isEngineerFree = false;
     }
@@ -689,11 +709,16 @@
             }
 
             //--
-            StartNewPath(start, target);
-
-
-
-            unitState = PeopleController.UnitObject.UnitState.Move;
+            if (StartNewPath(start, target))
+            {
+                unitState = PeopleController.UnitObject.UnitState.Move;
+            }
+            else
+            {
+                // No way to the chosen spot, keep working where the engineer stands and pick another spot after the idle cooldown
+                idleStartPosition = myTransform.position;
+                unitState = PeopleController.UnitObject.UnitState.Idle;
+            }
         }
     }
 
@@ -709,17 +734,41 @@
         AStar.Point3D constructionYardDestination = new AStar.Point3D(constructionYardPosition.x, constructionYardPosition.y, 0);
 
         //-- Back to the construction yard
-        StartNewPath(startPosition, constructionYardDestination);
+        if (StartNewPath(startPosition, constructionYardDestination))
+        {
+            backToBaseRetryPending = false;
+            backToBaseFailedAttempts = 0;
+        }
+        else
+        {
+            backToBaseFailedAttempts++;
+
+            if (backToBaseFailedAttempts >= backToBaseMaxFailedAttempts)
+            {
+                // Give up walking, engineer is handed back to the construction yard right away
+                ArriveAtBase();
+            }
+            else
+            {
+                // Try again later, the way may be free by then
+                backToBaseRetryPending = true;
+                backToBaseRetryCooldownCounter = backToBaseRetryCooldown;
+            }
+        }
     }
 
     //---
     // calculate new path when not any result from SetNewDestination Method
     // Next part its in cooperation with AStar.PathFinder to find way from this to that
     // Important thing its maybe its not good method but at least it work for an instance or if any necessity for something better
-    public void StartNewPath(AStar.Point3D startPos, AStar.Point3D destPos)
+    // Returns false when the pathfinder found no way, in that case pathNode stays null
+    public bool StartNewPath(AStar.Point3D startPos, AStar.Point3D destPos)
     {
         //--
         SetProgress(0); // our func to reset progress
+
+        // Forget the old route, a failed search must not leave a stale path behind
+        this.pathNode = null;
 
         // destPos coordinate bug fix
         if (destPos.X < 0)
@@ -753,12 +802,12 @@
 
             if (buildingBorderArea == null)
             {
-                return;
+                return false;
             }
 
             if (buildingBorderArea.Length == 0)
             {
-                return;
+                return false;
             }
 
             // Nullpointer quickfix
@@ -772,41 +821,39 @@
             this.start = new Vector2(tranformPosition.x, tranformPosition.z); // Need for later use
             destination = new Vector2(tranformPosition.x, tranformPosition.z);
 
-            //---
-            // smooth turing efect directon
-            shouldCheckSmoothTurningMove = true;
-            this.wantedMoveDirection = PeopleController.CalculateNewDirection(start, destination);
-
-            // correction on only horizontal or vertiacal move
-            if ((int)this.wantedMoveDirection % 2 != 0)
-            {
-                this.wantedMoveDirection = (PeopleController.Direction)((int)this.wantedMoveDirection == 0 ? 15 : ((int)this.wantedMoveDirection - 1));
-            }
-        }
-        else
-        {
+            // Standing on the snapped position, there is nothing left to walk
+            SetProgress(1f);
+
+            return false;
+        }
+
+        if (shortestPath.next == null)
+        {
+            // Start and destination are the same path node, the engineer is already there
             this.pathNode = shortestPath;
-
-            // AStar x-z axis correction because its only x-y aixs count
-            this.start = new Vector2(myTransform.position.x, myTransform.position.z); // Need for later use
-
-            Vector3 tranformPosition = Positioner.GetWorldCoordinateFromPathPosition(new Vector2i(shortestPath.next.position.X, shortestPath.next.position.Y));
-            this.destination = new Vector2(tranformPosition.x, tranformPosition.z);
-
-            // move the pathNode variable to the next destination, it does not know about L vs vertical movement difference. 
-            this.pathNode = this.pathNode.next;
-
-            //---
-            // smooth turing efect directon
-            shouldCheckSmoothTurningMove = true;
-            this.wantedMoveDirection = PeopleController.CalculateNewDirection(start, destination);
-
-            // correction on only horizontal or vertiacal move
-            if ((int)this.wantedMoveDirection % 2 != 0)
-            {
-                this.wantedMoveDirection = (PeopleController.Direction)((int)this.wantedMoveDirection == 0 ? 15 : ((int)this.wantedMoveDirection - 1));
-            }
-        }
+            this.start = new Vector2(myTransform.position.x, myTransform.position.z);
+            this.destination = this.start;
+            SetProgress(1f);
+
+            return true;
+        }
+
+        this.pathNode = shortestPath;
+
+        // AStar x-z axis correction because its only x-y aixs count
+        this.start = new Vector2(myTransform.position.x, myTransform.position.z); // Need for later use
+
+        Vector3 nextTranformPosition = Positioner.GetWorldCoordinateFromPathPosition(new Vector2i(shortestPath.next.position.X, shortestPath.next.position.Y));
+        this.destination = new Vector2(nextTranformPosition.x, nextTranformPosition.z);
+
+        // move the pathNode variable to the next destination, it does not know about L vs vertical movement difference. 
+        this.pathNode = this.pathNode.next;
+
+        //---
+        // smooth turing efect directon
+        SetWantedMoveDirection(start, destination);
+
+        return true;
     }
 
     //---
@@ -837,8 +884,15 @@
 
         //---
         // smooth turing efect directon
+        SetWantedMoveDirection(newDestination, destination);
+    }
+
+    //---
+    // smooth turing efect helper, wanted direction is limited to horizontal or vertical move
+    private void SetWantedMoveDirection(Vector2 from, Vector2 to)
+    {
         shouldCheckSmoothTurningMove = true;
-        this.wantedMoveDirection = PeopleController.CalculateNewDirection(newDestination, destination);
+        this.wantedMoveDirection = PeopleController.CalculateNewDirection(from, to);
 
         // correction on only horizontal or vertiacal move
         if ((int)this.wantedMoveDirection % 2 != 0)
@@ -867,7 +921,16 @@
     {
         // increaseProgress progress for current xy position
         // internal logic and progress value using time frame and initial movements speed to progress current moving coordinates
-        IncreaseProgress(Time.deltaTime * moveSpeed / Mathf.Sqrt((destination - start).SqrMagnitude()));
+        float segmentLength = Vector2.Distance(this.start, this.destination);
+        if (segmentLength < minimumSegmentLength)
+        {
+            // Nothing to walk, zero length would give infinite or NaN progress
+            SetProgress(1f);
+        }
+        else
+        {
+            IncreaseProgress(Time.deltaTime * moveSpeed / segmentLength);
+        }
 
 
         Vector2 position = Vector2.Lerp(this.start, this.destination, this.progress);
@@ -887,6 +950,25 @@
     public ConstructionYard GetConstructionYard()
     {
         return constructionYard;
+    }
+
+    //---
+    // Engineer reached the construction yard (or gave up walking there), hand him back to the yard
+    private void ArriveAtBase()
+    {
+        if (hasArrivedAtBase)
+        {
+            return;
+        }
+
+        hasArrivedAtBase = true;
+        backToBaseRetryPending = false;
+
+        // Enable part Engineer on constructionYardGameObject
+        SetConstructionYardEngineerPart(true);
+
+        // Destroy Engineer gameobject
+        GameObject.Destroy(this.gameObject);
     }
 
     // This is not methhod with way Activate but its next part of workflow function, but attitude is the same
@@ -963,8 +1045,18 @@
             }
         }
 
-        // Wake engineer up
-        TakeRandomTarget();
+        // Wake engineer up, a free engineer heads home while a busy one goes back to work
+        if (isEngineerFree)
+        {
+            if (constructionYardGameObject != null)
+            {
+                BackToBase();
+            }
+        }
+        else
+        {
+            TakeRandomTarget();
+        }
     }
     #endregion
 }
